The audit tests only ever look at one audit at a time. A server that returned every linked position or unit regardless of which audit was asked for, finished every planned audit at once, or deleted more than the requested one could still pass them. We want coverage showing that audits are independent: two planned audits with a delivery each list only their own inbound positions and units, finishing one leaves the other in Plan, and deleting an audit leaves another one listed. Everything checked today must stay checked.

The header comment describes the present scope: one test plans an audit, links a delivery with one position, receives a unit and finishes the audit, and the other deletes an audit with nothing linked to it. In both, the test makes exactly one audit and asks questions about that one. Nothing checks that an answer depends on the id that is passed in, although every call on IAuditDocumentClient that reads positions, reads items, finishes or deletes takes such an id.

The delivery part shows the gap. The test creates a delivery whose AuditDocument carries the new id, with a single position of 5, and then calls Assert.Single on InPositions(id). Suppose the server ignored the id and returned all positions linked to any audit. With this one linked delivery in the store the result is still one position of 5, and the check passes. Only leftovers from other tests could expose the fault, and that depends on what happens to run earlier on the shared server.

The deletion test has the same weakness in the other direction. It creates one audit, deletes it and asserts that no entry in the list has its Id. If Delete wiped every audit, the list would come back empty and DoesNotContain would be satisfied. The check is right as far as it goes, but it says nothing about what must survive, which is the more damaging thing to get wrong for planning data.

So I want a case with two audits that exist at the same time. Both are planned for tomorrow, and each gets its own delivery from the same supplier with a position for the same material. I keep the material identical on purpose: if the server matched positions or units by material and not by the audit link, different materials would hide it. The planned quantities differ, 5 for the first and 3 for the second, so a swapped answer is visible in the values as well as in the delivery id.

With the id-ignoring server from above, the new case asks for the first audit's positions and receives two entries, one of 5 and one of 3, so Assert.Single fails straight away. With a correct server it receives one entry with the first delivery's id and 5, and then one entry with the second delivery's id and 3. Comparing the delivery id and the quantity together follows the tuple style the tests probably use elsewhere, and a failure message then shows both values.

For the units I receive only under the first audit's position: a unit of 5 with a reference ending in -AU1. The first audit must then list that single unit, and the second must list none. Receiving under both would need a second reference and would prove less, because an empty result for the second audit is the sharpest sign that items do not leak across. It also pins down that a planned position without any receipt does not appear as an item.

Finishing comes last. After SetDone on the first audit I read the unfiltered list once and look up both audits in it. The first must be Done and the second still Plan. Reading both statuses from the same response matters, because it shows them at one moment. Single also throws when an id is missing or listed twice, so the lookup itself confirms that both audits are present exactly once.

The delivery is awkward to build. The current test spells out the number, the reception series lookup, the supplier, the audit link and the position list in one nested initializer, and the new case needs that twice more. Three copies would drift, so I move the construction into a small private helper that the existing test uses too. The values it sends there stay the same: the same /PZ number, supplier, audit link and position with quantity 5 and net price 2, and the series is still looked up by DocumentType.Reception.

I let the helper take finished DTOs and the number client instead of the whole admin client and stock setup. That keeps its signature to types the tests already build, and each test still states its own quantities and numbers where they are read. The helper returns the document without creating it, so the call to Create stays in the test, where the returned delivery id is needed. The supplier is created once in the new case and shared, since creating it twice under one prefix might collide on its name.

For deletion I prefer to strengthen the existing test over writing a separate one. It creates a second audit in the same way, with only a planned date of today, deletes the first, and checks the list for both outcomes. With a server that deletes everything, the list is empty, the old assertion passes and the new Assert.Single on the kept id fails. With a correct server both pass. The existing DoesNotContain check remains as it is, applied to a list that is now fetched once into a local.

The header comment has to follow, since it speaks of a second test that deletes and of both tests defining the numbering. It should describe three tests and say what each one proves. The two new audits use numbers ending in /AU1 and /AU2 behind the stock prefix, and that prefix is probably unique per setup, so they should not clash with the number in the first test. Everything still runs in the audit collection, so the shared number series sees no new concurrency from this class.

@@ -3,8 +3,10 @@
  * for tomorrow and links a delivery with one position to it. A logistic unit is then received on a
  * handheld under that position. The test checks that the audit lists the position and the unit as
  * inbound, has nothing outbound, and ends in Done after SetDone with its comment intact. The
- * second test deletes an audit that has nothing linked to it, and both tests define the audit
- * numbering first and find audits by Id in the unfiltered list.
+ * second test plans two audits side by side and checks that each lists only its own delivery
+ * position and unit, and that finishing one leaves the other in Plan. The third test deletes an
+ * audit that has nothing linked to it and checks that another audit stays listed. All tests
+ * define the audit numbering first and find audits by Id in the unfiltered list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     [Collection("Audit numbers")]
     public class AuditTests
     {
+        // Builds a delivery with one position, numbered from the reception series and linked to the audit.
+        private static async Task<DeliveryDocumentDto> DeliveryForAsync(AuditDocumentDto audit, string number, SupplierDto supplier, IDocumentNumberClient numbers, DeliveryDocumentPositionDto position)
+        {
+            return new DeliveryDocumentDto
+            {
+                Number = number,
+                DocumentNumber = (await numbers.List(new ServiceInterfaces.SequenceService.DocumentNumberFilterDto())).First(n => n.DocumentType == DocumentType.Reception),
+                Supplier = supplier,
+                AuditDocument = audit,
+                Positions = new List<DeliveryDocumentPositionDto> { position },
+            };
+        }
+
         [Fact]
         public async Task A_planned_audit_shows_the_inbound_positions_and_items_linked_to_it_and_is_done()
         {
@@ -50,17 +65,9 @@
             await audits.Update(id, audit);
 
             var supplierId = await StockFixture.CreateSupplierAsync(client, stock.Prefix);
-            var deliveryId = await client.ApiClientFactory.Create<IDeliveryDocumentClient>().Create(new DeliveryDocumentDto
-            {
-                Number = stock.Prefix + "/PZ",
-                DocumentNumber = (await client.ApiClientFactory.Create<IDocumentNumberClient>().List(new ServiceInterfaces.SequenceService.DocumentNumberFilterDto())).First(n => n.DocumentType == DocumentType.Reception),
-                Supplier = new SupplierDto { Id = supplierId },
-                AuditDocument = new AuditDocumentDto { Id = id },
-                Positions = new List<DeliveryDocumentPositionDto>
-                {
-                    new DeliveryDocumentPositionDto { PositionOrder = 1, Material = new MaterialDto { Id = stock.MaterialIds[0] }, PlannedQuantity = 5m, NetUnitPriceInCurrency = 2m, Unit = stock.Unit, TaxRate = stock.TaxRate },
-                },
-            });
+            var deliveryId = await client.ApiClientFactory.Create<IDeliveryDocumentClient>().Create(await DeliveryForAsync(
+                new AuditDocumentDto { Id = id }, stock.Prefix + "/PZ", new SupplierDto { Id = supplierId }, client.ApiClientFactory.Create<IDocumentNumberClient>(),
+                new DeliveryDocumentPositionDto { PositionOrder = 1, Material = new MaterialDto { Id = stock.MaterialIds[0] }, PlannedQuantity = 5m, NetUnitPriceInCurrency = 2m, Unit = stock.Unit, TaxRate = stock.TaxRate }));
             // The delivery's only position must appear as the audit's single inbound position,
             // with the planned quantity of 5.
             var position = Assert.Single(await audits.InPositions(id));
@@ -84,18 +91,57 @@
         }
 
         [Fact]
+        public async Task Two_planned_audits_each_show_only_what_is_linked_to_them_and_are_done_separately()
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockSetup.CreateAsync(client);
+            await Numbering.DefineAsync(client, DocumentType.Audit, "AU");
+            var audits = client.ApiClientFactory.Create<IAuditDocumentClient>();
+            var deliveries = client.ApiClientFactory.Create<IDeliveryDocumentClient>();
+            var numbers = client.ApiClientFactory.Create<IDocumentNumberClient>();
+            var supplier = new SupplierDto { Id = await StockFixture.CreateSupplierAsync(client, stock.Prefix) };
+            var firstId = await audits.Create(new AuditDocumentDto { Number = stock.Prefix + "/AU1", PlannedDate = DateTime.Today.AddDays(1) });
+            var secondId = await audits.Create(new AuditDocumentDto { Number = stock.Prefix + "/AU2", PlannedDate = DateTime.Today.AddDays(1) });
+            // Both deliveries bring the same material, so only the audit link tells them apart.
+            DeliveryDocumentPositionDto Planned(decimal quantity) => new DeliveryDocumentPositionDto { PositionOrder = 1, Material = new MaterialDto { Id = stock.MaterialIds[0] }, PlannedQuantity = quantity, NetUnitPriceInCurrency = 2m, Unit = stock.Unit, TaxRate = stock.TaxRate };
+            var firstDeliveryId = await deliveries.Create(await DeliveryForAsync(new AuditDocumentDto { Id = firstId }, stock.Prefix + "/PZ1", supplier, numbers, Planned(5m)));
+            var secondDeliveryId = await deliveries.Create(await DeliveryForAsync(new AuditDocumentDto { Id = secondId }, stock.Prefix + "/PZ2", supplier, numbers, Planned(3m)));
+
+            var first = Assert.Single(await audits.InPositions(firstId));
+            Assert.Equal((firstDeliveryId, 5m), (first.DeliveryDocument.Id, first.PlannedQuantity));
+            var second = Assert.Single(await audits.InPositions(secondId));
+            Assert.Equal((secondDeliveryId, 3m), (second.DeliveryDocument.Id, second.PlannedQuantity));
+            // Only the first audit's position receives a unit, so the second audit has no items.
+            await client.ApiClientFactory.Create<IMobileDeliveryDocumentClient>().CreatePositionItem(first.Id, new LogisticUnitDto
+            {
+                Reference = stock.Prefix + "-AU1", Material = new MaterialDto { Id = stock.MaterialIds[0] }, PlaceReference = stock.PlaceReferences[1], Quantity = 5m,
+            });
+            Assert.Equal(stock.Prefix + "-AU1", Assert.Single(await audits.InPositionItems(firstId)).LogisticUnitReference);
+            Assert.Empty(await audits.InPositionItems(secondId));
+            await audits.SetDone(firstId);
+
+            var list = await audits.List(new AuditDocumentFilterDto());
+            Assert.Equal(AuditStatus.Done, list.Single(a => a.Id == firstId).Status);
+            Assert.Equal(AuditStatus.Plan, list.Single(a => a.Id == secondId).Status);
+        }
+
+        [Fact]
         public async Task An_audit_without_linked_documents_is_deleted()
         {
             var server = await ApiServer.Shared;
             var client = server.AdminClient();
             await Numbering.DefineAsync(client, DocumentType.Audit, "AU");
             var audits = client.ApiClientFactory.Create<IAuditDocumentClient>();
-            // Created with only a planned date, with no number and no linked documents.
+            // Both are created with only a planned date, with no number and no linked documents.
             var id = await audits.Create(new AuditDocumentDto { PlannedDate = DateTime.Today });
+            var keptId = await audits.Create(new AuditDocumentDto { PlannedDate = DateTime.Today });
 
             await audits.Delete(id);
 
-            Assert.DoesNotContain(await audits.List(new AuditDocumentFilterDto()), a => a.Id == id);
+            var list = await audits.List(new AuditDocumentFilterDto());
+            Assert.DoesNotContain(list, a => a.Id == id);
+            Assert.Single(list, a => a.Id == keptId);
         }
     }
 }
